The gate's slide looks different on every device and glitches when interrupted. Each frame moves the panels a fraction of the remaining gap, and that fraction grows with elapsed time. The path therefore depends on frame rate, and a single long frame can snap the gate shut or open. When a new transition starts while one is running, the panels jump back to fully open and close again from the edge of the screen. The gate should follow the same timed curve at any frame rate, survive a stalled frame, and continue from where the panels are when a transition is cut short.

Today both StartClose and StartOpen first set leftRect.x and rightRect.x to a fixed start point. They then loop until elapsedTime reaches 0.5 seconds. On each pass they compute r = elapsedTime * 2 and set each panel to Mathf.Lerp(currentX, target, r). Because the lerp starts from the current x and not from a fixed origin, every frame closes a growing share of whatever gap is left. The comment above the loop says so openly: it calls this an ease out and relies on Lerp clamping once r reaches 1.

The trouble is that how far the panels have moved after a given time depends on how many frames were used to get there. Take the close from -400 at 60 frames per second. The factors that remain after six frames are 29/30, 28/30 and so on down to 24/30, and their product is about 0.469, so at 0.1 seconds the left panel sits near -187.7. At ten frames per second the same 0.1 seconds is one frame with r = 0.2, and the panel is at -320. The gate is a fixed visual. It should not look like a faster or slower door depending on the device.

The same rule makes the animation fragile against one slow frame. If a single frame reports a deltaTime of 0.5 seconds, r becomes 1 on the first pass and the panel lands on its target at once. The gate then appears to teleport. Frames like that are likely around scene loads: StartOpen starts soon after Application.LoadLevel, and the new scene's own setup probably costs a frame or two.

The third problem is interruption. Show calls StopAllCoroutines and starts a fresh StartTransition, and that is the documented behaviour I keep. But StartClose always begins by writing OPEN_LEFT and OPEN_RIGHT into the rects. Say a menu button fires while the gate is half open after the previous load, or while it is already closing. The panels jump off screen for one frame and then slide back in from the edge. Menus call Show from many places, including LevelSelection with several targets and PlayMenu with a level, so a quick second tap is a real possibility.

I want one timed curve that both directions share. Position should be a pure function of time since the swing started: x = Lerp(from, target, Ease(elapsed / duration)), where from is read from the rect when the swing begins. I will put this in a single coroutine that both StartClose and StartOpen delegate to. That way the two directions cannot drift apart, and StartTransition, which yields on StartClose and StartOpen, needs no change. For the curve I take a quadratic ease out, 1 - (1 - p)², which keeps the existing character of a quick start and a soft landing. It is cheap and clamps cleanly at p = 1.

I considered keeping the existing incremental lerp and scaling r by deltaTime, the usual damping trick with an exponential. That fixes frame-rate dependence, but it never lands exactly on the target within a fixed time. I would still need a clamp at the end, and it still cannot say where the panel is at a given moment. A closed-form curve over a known duration is easier to reason about and easier to test.

Continuing from the current position raises the question of duration. If the gate is already a quarter closed, spending the full 0.5 seconds on the last three quarters would slow the panels down visibly. So the duration is SWING_DURATION times the share of a full swing still to travel. That share is |target - leftRect.x| / GATE_WIDTH, clamped to 0..1. The right panel always mirrors the left: closed is 0 and 800, open is -400 and 1200, so right = 800 - left along every swing. The left panel alone therefore measures the remaining distance. Interrupting a close at -100 gives a share of 0.25, and the gate finishes shutting in 0.125 seconds. Interrupting an open at -200 gives 0.5, and the gate closes in 0.25 seconds without first flashing open.

To handle a stalled frame, I cap how much time one frame may add to the elapsed counter with a MAX_STEP of 0.1 seconds. Anything at or above ten frames per second is untouched, so the curve stays exact there. A half-second hitch advances the swing by only 0.1 seconds, and the panels are still seen moving. The cost is that below ten frames per second the gate takes longer than half a second. That seems the right trade for a transition whose whole point is to be seen.

Because panels now start from wherever they are, they must start from the open position before the first Show. Start currently builds both rects with x = 0. That was harmless only because StartClose overwrote x on entry and the component is disabled until Show. Start will build leftRect at OPEN_LEFT and rightRect at OPEN_RIGHT, keeping the negative width and its comment about the mirrored right panel. Every finished open also ends exactly at those positions, because after the loop I assign the targets directly. So the "start from current" rule holds on the very first transition too.

There are a few edge cases. If the panels are already at the target, the share is 0, the duration is 0, and the loop is skipped. The final assignment simply confirms the position, with no division by zero, because the loop condition elapsedTime < duration is false before the division runs. Ease clamps its input, so a last frame that overshoots the duration lands at exactly 1. Stopping coroutines in Show also stops the nested swing, because it is started with StartCoroutine on the same behaviour. The rects therefore keep whatever partial position they had, and that is what the next swing reads.

The sounds and the ad logic stay as they are. GateClosing still plays when a new transition starts, even if the gate is partly closed. The ad wait still happens with the panels shut. enabled still becomes false only after StartOpen finishes. The existing test waits for the interstitial to close and for TransitionGate.Instance.enabled to be false within ten seconds, and a full close and open still takes about one second plus the ad time.

Here is the example above under the new rule. A full close at 60 frames per second reaches elapsed 0.1 after six frames, so p = 0.2 and Ease gives 1 - 0.64 = 0.36, putting the left panel at -400 + 144 = -256. At ten frames per second the single 0.1 second frame gives the same -256. With a 0.5 second hitch the old code snapped to 0. The new code counts 0.1 seconds and also shows -256.

Comments need mending as well. The comment in StartClose about r = 0.2 and Lerp clamping no longer describes anything and goes away. New comments on the swing coroutine, the duration and the step cap say what they do. The class header states that a new Show cancels a running transition. I extend it to say that the panels continue from where they are instead of jumping back, and I note the same beside StopAllCoroutines in Show.

A test should pin down a few things. A close of 0.1 seconds puts the left panel at -256 whatever frame length is used, as long as frames are at most 0.1 seconds. A full swing ends at exactly 0 and 800, or -400 and 1200. A Show issued mid-open never reports leftRect.x below the value it had at the moment of interruption. After a single 0.5 second frame, the panel is still short of its target.

@@ -2,7 +2,8 @@
  * Plays a two-panel gate over scene changes. Show starts a coroutine that slides the panels shut,
  * loads the level, may show an ad, and then slides the panels open. The object survives scene
  * loads and stays enabled from Show until the transition ends. A new Show cancels any transition
- * already in progress.
+ * already in progress; the panels then carry on from wherever they are instead of jumping back
+ * open. Each slide follows the same timed curve whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	private float OPEN_LEFT = -400;
 	private float OPEN_RIGHT = 1200;
 	
+	/// <summary>
+	/// Seconds a full swing takes, from fully open to fully closed or back. A swing that starts
+	/// part way, because an earlier transition was cut off, takes the matching share of this time.
+	/// </summary>
+	private float SWING_DURATION = 0.5f;
+	
+	/// <summary>
+	/// Longest frame the animation accepts as one step. A longer frame, such as one spent setting
+	/// up a freshly loaded scene, only advances the swing by this much, so the panels are still seen
+	/// moving instead of jumping to their end.
+	/// </summary>
+	private float MAX_STEP = 0.1f;
+	
 	private Rect leftRect, rightRect;
 	private SoundManager soundManager;
 	private Texture gateTex;
@@ -49,15 +63,18 @@
 	
 	// Use this for initialization
 	void Start () {
-		leftRect = new Rect(0, 0, GATE_WIDTH, GATE_HEIGHT);
+		// The panels start open. Every swing starts from where the panels are, so the first close
+		// slides them in from just off screen.
+		leftRect = new Rect(OPEN_LEFT, 0, GATE_WIDTH, GATE_HEIGHT);
 		// The negative width draws the right panel mirrored, extending left from its x.
-		rightRect = new Rect(0, 0, -GATE_WIDTH, GATE_HEIGHT);
+		rightRect = new Rect(OPEN_RIGHT, 0, -GATE_WIDTH, GATE_HEIGHT);
 		soundManager = Singleton<SoundManager>.Instance;
 		
 		enabled = false;
 	}
 	
 	internal void Show(string level) {
+		// Stopping leaves the panels where they are; the new close continues from there.
 		StopAllCoroutines();
 		StartCoroutine(StartTransition(level));
 		enabled = true;
@@ -126,34 +143,49 @@
 	}
 	
 	private IEnumerator StartClose() {
-		leftRect.x = OPEN_LEFT;
-		rightRect.x = OPEN_RIGHT;
+		yield return StartCoroutine(Swing(CLOSED_LEFT, CLOSED_RIGHT));
+	}
+	
+	private IEnumerator StartOpen() {
+		yield return StartCoroutine(Swing(OPEN_LEFT, OPEN_RIGHT));
+	}
+	
+	/// <summary>
+	/// Moves both panels from where they are now to the given x positions. The position is a
+	/// function of the time since the swing began, so it is the same at any frame rate: a full
+	/// close is at -256 after 0.1 s whether that took one frame or six.
+	/// </summary>
+	private IEnumerator Swing(float leftTarget, float rightTarget) {
+		float leftFrom = leftRect.x;
+		float rightFrom = rightRect.x;
+		
+		// The right panel mirrors the left, so the left alone tells how much of a full swing is
+		// left: 1 from fully open or fully closed, less when a transition was cut off part way.
+		float share = Mathf.Clamp01(Mathf.Abs(leftTarget - leftFrom) / GATE_WIDTH);
+		float duration = SWING_DURATION * share;
+		
 		float elapsedTime = 0;
-		// Lerp starts from the current x rather than the start point, so the panels ease out. A
-		// first frame of 0.1 s gives r = 0.2, which moves the left panel from -400 to -320. On the
-		// last frame r is at least 1, so Lerp clamps and the panel lands exactly on its target.
-		while (elapsedTime < 0.5f) {
+		while (elapsedTime < duration) {
 			yield return null;
-			elapsedTime += Time.deltaTime;
+			elapsedTime += Mathf.Min(Time.deltaTime, MAX_STEP);
 			
-			float r = elapsedTime * 2;
-			leftRect.x = Mathf.Lerp(leftRect.x, CLOSED_LEFT, r);
-			rightRect.x = Mathf.Lerp(rightRect.x, CLOSED_RIGHT, r);
-		}
-	}
-	
-	private IEnumerator StartOpen() {
-		leftRect.x = CLOSED_LEFT;
-		rightRect.x = CLOSED_RIGHT;
-		float elapsedTime = 0;
-		while (elapsedTime < 0.5f) {
-			yield return null;
-			elapsedTime += Time.deltaTime;
-			
-			float r = elapsedTime * 2;
-			leftRect.x = Mathf.Lerp(leftRect.x, OPEN_LEFT, r);
-			rightRect.x = Mathf.Lerp(rightRect.x, OPEN_RIGHT, r);
-		}
+			float p = Ease(elapsedTime / duration);
+			leftRect.x = Mathf.Lerp(leftFrom, leftTarget, p);
+			rightRect.x = Mathf.Lerp(rightFrom, rightTarget, p);
+		}
+		
+		// Land exactly on the target, also when there was nothing left to travel.
+		leftRect.x = leftTarget;
+		rightRect.x = rightTarget;
+	}
+	
+	/// <summary>
+	/// Quadratic ease out: the panels move fast at first and settle gently on their target.
+	/// Input and output both run from 0 to 1.
+	/// </summary>
+	private static float Ease(float p) {
+		p = Mathf.Clamp01(p);
+		return 1 - (1 - p) * (1 - p);
 	}
 	
 	// GUI
